Right-clicking the map should always produce a waypoint. Today, if the reverse lookup finds no place, as is likely over open water, the click silently does nothing, and if the lookup never answers, the click is lost. Save the waypoint anyway under a placeholder name when there is no usable place name or none arrives within a reasonable wait, with both adjustable in the inspector. A slow lookup must also not open the edit menu once the user has right-clicked elsewhere, opened another waypoint or the list, or left the full-screen map; the waypoint is then only saved.

Creating a waypoint from a right-click currently hangs entirely on the reverse lookup. `CreateWaypoint` builds a `MapWaypoint` from the clicked coordinates, calls `_search.GetLocationsWithCoordinates`, and does everything else inside the callback, behind a check that the result array is neither null nor empty. The comment there says it outright: a null or empty result saves nothing and shows no menu. The coordinates, which are the part the user actually chose, are thrown away because a name for them could not be found.

That matters more here than in an ordinary map, because the program handles dive data and many interesting points are probably offshore, where a reverse lookup has little to return. The user right-clicks, confirms, and sees no reaction at all. The name is a convenience and the position is the substance, so a missing name should not veto the waypoint.

There is a second way to lose a click. If the callback is never called, for instance when a request dies on a poor connection, nothing in this class notices. Whether the search component always calls back on failure still has to be checked, but I would rather not rest on it. A bounded wait held by the panel covers both cases, and it also limits how long the user stares at an unchanged map.

The third weakness is timing in the other direction. The callback calls `ShowWaypointEditMenu` whenever the answer comes, whatever has happened since the click. If the user opens an existing waypoint in the meantime, the late answer asks for the edit menu for a different one. If the panel goes to texture rendering, whose own summary says all overlays are closed, a late answer asks for an overlay again. With two quick right-clicks, whichever answer arrives last decides the menu, not whichever click came last.

All three come from the same cause: the panel keeps no record of a creation in progress. So I give it one. Each right-click becomes a small request holding the waypoint and a deadline, kept in a list until it is settled. Settling happens once, either from the lookup's answer or from the deadline, and the list membership is what enforces that: removing the request is the first step, and if it is no longer there, the call returns without doing anything.

The smaller fix would be an else branch in the callback that assigns a default name. It cures the empty answer but neither the answer that never comes nor the menu that comes too late. Another option is to save at once under the placeholder and rename when the answer arrives. That means saving the same waypoint twice through `_waypointEditor`, and I do not know that a second save updates rather than duplicates. It could also overwrite a name the user has typed in the open menu by then. One save per click keeps the contract with the editor as it is.

For the deadline I prefer a check in `Update` over a coroutine per request. Unity stops coroutines when the game object is deactivated, so a request pending at that moment would lose its timeout for good. With a stored deadline, `Update` merely pauses and handles whatever has expired once the panel is active again. Unscaled time is the right clock, since waiting for a network answer has nothing to do with the game's time scale. Requests are appended in click order with the same wait, so looking at the front of the list suffices, and an empty list costs one comparison per frame.

The menu question I treat separately from saving. One field refers to the request that may open the edit menu, and a new right-click takes it over. Opening a waypoint through `InteractionWaypointMenuButtonClicked`, opening the list from button 0, switching to texture rendering and disabling the panel all clear it. A request that no longer holds it is still saved, because the user did ask for that waypoint, but it does not interrupt what they are doing now. The terrain button leaves it alone, since it opens no menu.

Take a click whose lookup returns an empty array. Under the present lines the condition is false, so neither `SaveWaypoint` nor `ShowWaypointEditMenu` is called. Under the new lines the place name is null, the waypoint gets `Unnamed location`, is saved, and opens in the edit menu where the user can give it a proper name. A null array takes the same route. When the first result is named "Blue Bay", the waypoint is called "Blue Bay", saved and opened, just as now.

For the wait, take a click at unscaled time 100 with the default of 8 seconds, which gives a deadline of 108. An answer at 103 settles the request with its own name. If nothing has come by 108, `Update` settles it with the placeholder, and an answer at 110 finds the request gone and is ignored. Today that answer at 110 would still save and name the waypoint, so on a very slow connection a real name is traded for a prompt reaction. That is why the wait belongs in the inspector beside the placeholder text. Existing scenes carry no value for either field and so pick up the initial values.

One more input deserves care: a first result whose name is null or blank. Today that blank goes straight into `LocationName`, leaving an entry that is hard to recognise later. I treat it like no name at all. I do not go looking through the remaining results for a better one, because the first result is the one in use now and a later one may lie further from the click.

Order matters in two spots. The request has to be registered before the lookup starts, otherwise an answer delivered synchronously, say from a cache, would find nothing to settle and the place name would be lost. In settling, removal has to come before saving, so that an exception from the editor cannot make `Update` retry the same waypoint every frame. The save still goes through the null-conditional call, so a panel without an editor behaves as before and only shows the menu.

Some limits remain. If the panel is destroyed while a lookup is outstanding, the deadline never fires, though an answer that does arrive is still saved and no longer touches the overlay, because `OnDisable` has cleared the menu reference. `OnDisable` may also run before `Init`, and clearing a field is harmless then. The type comment should describe the new flow, and the summary on `ForceTextureRender` should mention the pending menu.

Tests should pin down that null, empty and blank-named answers each produce exactly one save under the placeholder and one edit menu, and that a named answer keeps its name. They should also cover a missing answer followed by a late one, giving a single save, and two overlapping clicks answered in reverse order, giving two saves and only the second waypoint in the menu. Finally, an answer arriving after the list is opened, after texture rendering begins, or after the panel is disabled should save without opening anything.

@@ -6,6 +6,11 @@
  * between an interactive full-screen map and a fixed render-texture map, and the _isFullScreen
  * flag decides whether later requests to make the map movable are honoured. Init must run before
  * any other public method, since they all use the wrapper.
+ *
+ * A right-click creates a waypoint in two steps. The click opens a request that waits for a place
+ * name, and the request is settled once, by the answer or by its deadline, whichever comes first.
+ * Every settled request is saved, under a placeholder name if need be. Only the latest one opens
+ * the edit menu, and only if the user has not turned to something else in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,10 @@
         [SerializeField] private LocationPlatformControlBarDeterminer _locationPlatformControlBarDeterminer;
         [SerializeField] private GeolocationSearch _search;
         [SerializeField] private GameObject[]  _objectsToHideWithOpenMenu;
+        [Tooltip("Name given to a new waypoint when no place name is found for its coordinates.")]
+        [SerializeField] private string _unnamedLocationName = "Unnamed location";
+        [Tooltip("Seconds to wait for a place name before a new waypoint is saved without one.")]
+        [SerializeField] private float _placeNameTimeout = 8f;
         private LocationMapWrapper _locationMapWrapper;
         private Action<MapWaypoint> _saveAction;
         private Action<MapWaypoint> _deleteAction;
@@ -49,6 +58,29 @@
         /// step with the wrapper's render mode.
         /// </summary>
         private bool _isFullScreen = true;
+
+        /// <summary>
+        /// Waypoints created by right-click that still wait for a place name, in click order.
+        /// </summary>
+        private readonly List<WaypointRequest> _openRequests = new List<WaypointRequest>();
+
+        /// <summary>
+        /// The request whose waypoint opens in the edit menu once it is saved. Null when none is
+        /// waiting or when the user has turned to something else since the click.
+        /// </summary>
+        private WaypointRequest _requestOwningMenu;
+
+        private sealed class WaypointRequest
+        {
+            public readonly MapWaypoint Waypoint;
+            public readonly float Deadline;
+
+            public WaypointRequest(MapWaypoint waypoint, float deadline)
+            {
+                Waypoint = waypoint;
+                Deadline = deadline;
+            }
+        }
 
 
         public void Init(LocationMapWrapper mapFrameworkWrapper, IEditWaypointData waypointEditor)
@@ -81,8 +113,22 @@
             UpdateMapVisibility();
         }
 
+        /// <summary>
+        /// Saves waypoints whose place name has not arrived in time. Requests are in click order,
+        /// so only the front of the list has to be checked.
+        /// </summary>
+        private void Update()
+        {
+            while (_openRequests.Count > 0 && Time.unscaledTime >= _openRequests[0].Deadline)
+            {
+                SettleRequest(_openRequests[0], null);
+            }
+        }
+
         private void OnDisable()
         {
+            // Open requests are kept and still get saved, but no menu may open on a hidden panel.
+            DropMenuClaim();
             UpdateMapVisibility();
         }
 
@@ -112,26 +158,64 @@
             return _locationMapWrapper.GetWaypointsInMapRegion();
         }
 
+        /// <summary>
+        /// Opens a request for a waypoint at the clicked point and reverse-geocodes the point to
+        /// find its name. The latest click takes over the edit menu from any earlier one.
+        /// </summary>
         private void CreateWaypoint(GPSCoordinates gpsCoordinates)
         {
-            var waypoint = new MapWaypoint(gpsCoordinates);
-            // Reverse-geocodes the clicked point. Only when at least one result arrives is the
-            // waypoint named after the first result, saved through the editor if there is one, and
-            // opened in the edit menu. A null or empty result saves nothing and shows no menu.
+            var request = new WaypointRequest(new MapWaypoint(gpsCoordinates), Time.unscaledTime + _placeNameTimeout);
+            // Registered before the lookup starts, so that an immediate answer finds the request.
+            _openRequests.Add(request);
+            _requestOwningMenu = request;
             _search.GetLocationsWithCoordinates(gpsCoordinates, (GeoLocationSearchResult[] searchResults) =>
             {
-                if (!searchResults.IsNullOrEmpty())
-                {
-                    var result = searchResults.First();
-                    waypoint.LocationName = result.Name;
-                    _waypointEditor?.SaveWaypoint(waypoint);
-                    _mapOverlayController.ShowWaypointEditMenu(waypoint);
-                }
+                SettleRequest(request, GetPlaceName(searchResults));
             });
         }
 
+        /// <summary>
+        /// The name of the first result, or null if there are no results.
+        /// </summary>
+        private static string GetPlaceName(GeoLocationSearchResult[] searchResults)
+        {
+            return searchResults.IsNullOrEmpty() ? null : searchResults.First().Name;
+        }
+
+        /// <summary>
+        /// Names and saves the waypoint of an open request, and shows it in the edit menu if the
+        /// request still owns the menu. A null or blank name is replaced by the placeholder.
+        /// </summary>
+        private void SettleRequest(WaypointRequest request, string placeName)
+        {
+            // An answer that comes after the deadline finds its request gone and is ignored.
+            if (!_openRequests.Remove(request))
+            {
+                return;
+            }
+
+            var waypoint = request.Waypoint;
+            waypoint.LocationName = string.IsNullOrWhiteSpace(placeName) ? _unnamedLocationName : placeName;
+            _waypointEditor?.SaveWaypoint(waypoint);
+
+            if (_requestOwningMenu == request)
+            {
+                DropMenuClaim();
+                _mapOverlayController.ShowWaypointEditMenu(waypoint);
+            }
+        }
+
+        /// <summary>
+        /// Keeps open requests from showing the edit menu; their waypoints are still saved.
+        /// </summary>
+        private void DropMenuClaim()
+        {
+            _requestOwningMenu = null;
+        }
+
         public void InteractionWaypointMenuButtonClicked(MapWaypoint waypoint, int index)
         {
+            DropMenuClaim();
             _mapOverlayController.ShowWaypointEditMenu(waypoint);
         }
 
@@ -144,6 +228,7 @@
             switch (index)
             {
                 case 0:
+                    DropMenuClaim();
                     _mapOverlayController.ShowApplicableWaypointMenu();
                     break;
                 case 1:
@@ -172,10 +257,12 @@
 
         /// <summary>
         /// Right-click creation is disabled and all overlays are closed through the overlay
-        /// controller.
+        /// controller. Waypoints still waiting for a place name are saved later without opening
+        /// the edit menu.
         /// </summary>
         public void ForceTextureRender()
         {
+            DropMenuClaim();
             _locationMapWrapper.SetMapMovable(false);
             _locationMapWrapper.ToggleRenderTexture(true);
             _locationRightClickHandler.gameObject.SetActive(false);
